A ticket priority whose color is given as a hex code such as "#FF8800" is drawn in black today, just like an unknown name, so priorities outside the fixed set of color names cannot be told apart. Priorities written as "#RRGGBB", in either letter case, should be drawn in exactly that color. Everything else that falls back to black today, including "white" and malformed codes, must stay black.

The default branch returns a black brush for every value that no earlier case has picked up. That is a deliberate fallback for names, and its comment even mentions "white". It also swallows values that are not names at all: a code like "#FF8800" says precisely which color is wanted, and the converter still answers with black. Two priorities with different hex codes therefore look identical on screen. The fix belongs in this branch, because a hex code only ever arrives there, and the named colors need no attention.

The obvious shortcut is to hand the text to the ColorConverter that WPF already ships in System.Windows.Media. I decide against it for two reasons. It understands the standard color names too, so "white" would turn into a white brush, which contradicts the stated fallback and would probably be invisible on a light background. It also throws on text it cannot read, and an exception from a binding converter is a poor answer to a mistyped priority. A small private parser that accepts one form and reports success or failure keeps the fallback in charge of everything else.

The accepted form is strict: seven characters, the first of them "#", and the remaining six all hex digits. I parse those six with NumberStyles.AllowHexSpecifier, which admits neither signs nor surrounding spaces, and with the invariant culture, so the user's locale plays no part. Upper and lower case digits are both fine. The three channels then come out of the parsed number by shifting, masked to eight bits each so that the casts to byte hold even in a checked build. I leave out the three-digit and the eight-digit forms. The short form is only a convenience, and the long one brings in transparency, which could make a priority hard to see.

Taking "#FF8800" through the present lines gives Colors.Black. With the parser in place the length and the leading "#" match, the digits parse, and the brush gets red 255, green 136 and blue 0. Taking "#FF88" instead, the length is five, the parser returns false, and the result is black as it is now. "white" fails on its length as well, and "#GG0000" has the right length but fails on its digits, so both remain black. The only values whose result differs are well-formed six-digit codes.

A test should pin down "#FF8800" and "#ff8800" giving the same 255, 136, 0 brush, and black for "white", "#FF88", "#GG0000" and an eight-digit code such as "#80FF8800". One with distinct channels, say "#010203", guards against swapping red and blue. ConvertBack still throws NotImplementedException; I see no need for the reverse direction here, since the feature only concerns how a priority is drawn. Whether the place where priorities are entered lets a user type a hex code still has to be checked.

@@ -90,6 +90,13 @@
 
                 default:
                     {
+                        // A "#RRGGBB" code gives exactly that color.
+                        Color hexColor;
+                        if (TryParseHexColor(value.ToString(), out hexColor))
+                        {
+                            return new SolidColorBrush(hexColor);
+                        }
+
                         // Any other name, including "white", falls back to black.
                         return new SolidColorBrush(Colors.Black);
                     }
@@ -122,5 +129,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a color written as "#RRGGBB".
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="color">
+        /// The color, or black if the text has another form.
+        /// </param>
+        /// <returns>
+        /// True if the text is a six-digit hex code.
+        /// </returns>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Colors.Black;
+
+            int rgb;
+            if (text.Length != 7 || text[0] != '#'
+                || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
+        #endregion
     }
 }
